Screens that start the web view sign-in only hear about it when it succeeds. If the server connection fails, the login comes back unsuccessful, or the web view closes before a code has arrived, the component says nothing about the outcome, so a screen cannot offer a retry or explain what happened. Let interested screens be told that an attempt has failed and which of these three cases it was, at most once per attempt. Screens that do not listen must see no difference: the success notification, the existing closing callbacks and the web view's behaviour stay as they are.

TryStartLogin is async void, so a caller gets no task to await and no return value. The only outcome it publishes is OnSuccesfullWebSignIn, raised when AuthorizationCodeLogin equals SignInResult.Success. Everything else ends quietly. If connecting does not succeed, the else branch detaches the URL handler and that is all. If the login returns another result, there is no branch for it. The project list screen shows what this means in practice: it calls TryStartLogin with just a server and refreshes itself from the success event, so it has no way to react when sign-in goes nowhere.

There is a third silent ending, and it is the easiest one to miss. The lambda handed to AuthorizationCodeLogin returns a task that finishes only once the redirect supplies the code. When the web view closes before that, the closing callback detaches the URL handler, so nothing completes that task any more. The await then probably never resumes, which means a check placed after it would not catch this case. It has to be recognised in the closing callback itself.

I want an event that mirrors the existing one, OnFailedWebSignIn, carrying a small WebSignInFailure enum. A third optional callback on TryStartLogin is the other shape these lines suggest, but the closing callbacks belong to whoever starts the login, while the success event is for anyone holding the component. Failure is the counterpart of success, so it belongs next to it. It also leaves the method signature alone, so the existing call with a single argument compiles and binds just as before.

The enum has three values because the code can tell exactly three cases apart: ServerConnectionFailed, WebViewClosed and LoginFailed. I do not want to pass ConnectResult or SignInResult through, since neither can express a closed view and a listener would have to understand both. I also avoid calling the middle value a user cancellation. The callback only says that the view closed, not who closed it.

Closing needs care, because it also follows a successful login: DisableWebView probably runs the same callback. So the callback must ask whether the code had already arrived. I take the task into a local, codeTask, when the view is opened, return that same task to the login, and report WebViewClosed only if it is not completed. Using the local rather than reading m_codeSource again matters, because TryStartLogin replaces that field every time. A late close from an older attempt would otherwise look at the newer attempt's task.

If the view closes after the code has arrived but before the login has answered, codeTask is completed and the callback reports nothing. The login result then decides, either as success or as LoginFailed. That is the honest answer, since at that moment the outcome is still open.

Each attempt should also report at most once. AuthorizationCodeLogin might give up by itself while the view is still open and the code is missing; closing the view afterwards would then produce WebViewClosed on top of LoginFailed. A local isSettled flag, shared by a small local function and the success branch, prevents this. Because it is local to the call, a retry starts with a clean flag and needs no resetting.

Take a server that cannot be reached. Today the handler is detached and the caller hears nothing; with the new lines the handler is detached first and then OnFailedWebSignIn fires with ServerConnectionFailed. Now take a view closed on the login page. Today onWebViewClosingCallback runs, if one was given, and there is no further signal. With the new lines the same callback runs at the same point, and since codeTask.IsCompleted is false, WebViewClosed follows. If the login succeeds, isSettled becomes true, the success event fires, and DisableWebView is called after it as now.

I considered cancelling the code task on close so that the pending login would unwind. That would feed a cancelled task into AuthorizationCodeLogin, whose reaction I would have to check, and inside an async void method an escaping exception is awkward. Leaving the abandoned wait as it is today is the safer choice for a notification. For the same reason I leave the web view open on LoginFailed and say so in the enum's comment. The button callback is still passed on untouched; it remains to be checked that closing by the button also runs the general closing callback, which the comment about detaching when the view closes suggests.

A test with fake services should pin down one failure with the right value for each of the three endings, and no failure event on success even when DisableWebView triggers the closing callback. It should also close the view after the code arrives and expect the login result to decide, and close it after LoginFailed and expect no second report. Finally, running without any subscriber should behave as it does now, which the null-conditional invoke takes care of.

@@ -12,6 +12,27 @@
 
 namespace Talneto.BaselineZ.Platform.MRTK.UIControl.SignIn
 {
+    /// <summary>
+    /// Why a web sign-in attempt ended without success.
+    /// </summary>
+    public enum WebSignInFailure
+    {
+        /// <summary>
+        /// Connecting to the server did not succeed, the web view was not opened.
+        /// </summary>
+        ServerConnectionFailed,
+
+        /// <summary>
+        /// The web view was closed before the redirect supplied a code.
+        /// </summary>
+        WebViewClosed,
+
+        /// <summary>
+        /// The login returned a result other than success. The web view is not closed for this.
+        /// </summary>
+        LoginFailed
+    }
+
     public class WebViewSignInAR : MonoBehaviour
     {
         /// <summary>
@@ -25,6 +46,11 @@
         private ISettingsService m_settingsService;
 
         public event EventHandler OnSuccesfullWebSignIn;
+
+        /// <summary>
+        /// Raised at most once per TryStartLogin, and not for an attempt that has succeeded.
+        /// </summary>
+        public event EventHandler<WebSignInFailure> OnFailedWebSignIn;
 
         /// <summary>
         /// Replaced at each TryStartLogin; the URL handler completes the current one.
@@ -45,6 +71,20 @@
         {
             m_codeSource = new TaskCompletionSource<string>();
 
+            // Belongs to this attempt only: set as soon as its outcome has been reported.
+            bool isSettled = false;
+
+            void ReportFailure(WebSignInFailure failure)
+            {
+                if (isSettled)
+                {
+                    return;
+                }
+
+                isSettled = true;
+                OnFailedWebSignIn?.Invoke(this, failure);
+            }
+
             // Subscribed before connecting so an early redirect is not missed; it is removed on
             // redirect, when the view closes or when the server can't be reached.
             m_webViewService.OnURLChanged += OnWebViewOnUrlChanged;
@@ -56,28 +96,44 @@
 
                 if ((await m_cloud.AuthorizationCodeLogin((uri) =>
                 {
+                    // Kept locally because m_codeSource is replaced by the next attempt.
+                    Task<string> codeTask = m_codeSource.Task;
+
                     // The close callback detaches the URL handler before calling the caller's
                     // callback, and the button-close callback is passed on unchanged.
                     m_webViewService.EnableWebView(uri.ToString(), true, () =>
                     {
                         m_webViewService.OnURLChanged -= OnWebViewOnUrlChanged;
                         onWebViewClosingCallback?.Invoke();
+
+                        // Once the code has arrived, the login result decides the outcome.
+                        if (!codeTask.IsCompleted)
+                        {
+                            ReportFailure(WebSignInFailure.WebViewClosed);
+                        }
                     }, onWebViewClosingViaButtonCallback, true, m_openScreenWebView);
 
                     // AuthorizationCodeLogin awaits this task until the redirect supplies the
                     // code.
-                    return m_codeSource.Task;
+                    return codeTask;
                 }, isDesktopBrowserFlow)).Equals(SignInResult.Success))
                 {
+                    isSettled = true;
+
                     // Listeners are notified before the web view is closed.
                     OnSuccesfullWebSignIn?.Invoke(this, EventArgs.Empty);
 
                     m_webViewService.DisableWebView(true, m_openScreenWebView);
                 }
+                else
+                {
+                    ReportFailure(WebSignInFailure.LoginFailed);
+                }
             }
             else
             {
                 m_webViewService.OnURLChanged -= OnWebViewOnUrlChanged;
+                ReportFailure(WebSignInFailure.ServerConnectionFailed);
             }
         }
 
